The field metadata for the srv-rma add action is one long flat list. Document, customer, equipment, delivery, replacement and payment entries follow each other with nothing to mark where one subject ends, and a single block comment at the top explains entries that sit far below it. Anyone adding or checking a field has to scan the lot to find its place. Please organise the metadata by subject so each group can be found, read and documented on its own. The response must not change: same keys, labels, types, required flag and order.

GetAddActionFields does two jobs at once today. It holds every field entry for the RMA add in one collection initializer, and it wraps the result in a FieldMetadataResponse. The entries run from RMA_Number through to UpdateIfExists with no break between subjects, so the only structure a reader gets is the order of the lines.

The block comment above the list shows the strain. It covers RMA_Number being required, Appointment_Date pairing with APPT_TIME, ShipMethod_Over_Cost being the only Currency field and UpdateIfExists coming last. The first two concern entries near the top, the other two concern entries at the far end. A maintainer who lands on ShipMethod_Over_Cost has no hint that a remark about it exists, and one who changes it can easily leave that remark stale.

The subjects are already there in the order of the entries. NOTEINDX closes the part about the document and CUSTNMBR opens the customer part. FAX ends the contact details, after which come MODIFDT, Modified_Time and OFFID. Equipment_Attribute_2 is followed by Attended_Delivery, and Replacement_Item_Number by PYMTRMID. I can cut at those four points without moving a single entry, which makes this a safe restructuring and not a reshuffle.

So I give each subject its own private builder returning a List of FieldMetadata, and let GetAddActionFields append the five results in sequence. The public method then reads as a table of contents: document, customer, service and equipment, delivery and replacement, terms and control. Each remark from the old block comment moves to the builder that holds the entry it describes, and the remark about order stays with the code that now decides the order of the sections.

The cheaper option is to drop section comments into the existing initializer. That would mark the boundaries, but the method would stay just as long, and there would still be no named unit to jump to or to document. Static readonly lists per section are the other obvious candidate, and I reject them because the present code builds a fresh list on every call so that one request's changes cannot reach another. Shared FieldMetadata objects would weaken that, since Required is a settable property on them, at least at construction.

Order is the main thing to get right. The existing comment says GetFields reports the entries in the order they are written, so a client may well render a form from it. Take the boundary after the document part: today NOTEINDX, typed Int32, is immediately followed by CUSTNMBR, typed String. Afterwards NOTEINDX is the last entry of the document section and CUSTNMBR the first of the customer section, and because the customer section is appended straight after, the two are still neighbours in the response.

The end of the list works the same way. At present UpdateIfExists, labelled "Update if exists" and typed Boolean, is the final entry. In the new arrangement it is the final entry of the last section appended, so it is still the final entry of the response. RMA_Number is likewise the first entry of the first section, and its line, including the Required flag, is left as it stands.

Some entries do not sit neatly in a subject. MODIFDT and Modified_Time fall between the fax number and the office ID, and CURNCYID sits among the equipment entries. Moving them somewhere tidier would change the reported order, which I am not willing to do for the sake of appearance. I name that section for service as well as equipment, and I state in its summary that the modification stamp and the currency are kept there for their position, so nobody relocates them by accident.

Callers should notice nothing. SrvRmaAddAction calls GetAddActionFields and reads Fields from the result, and both the signature and the response type are the same as before. The object assigned to Fields is still a List of FieldMetadata, so whatever that property is declared as, the assignment compiles as it does now. The definition for taFSRMA is a separate concern and needs no attention here.

The cost is a handful of short-lived lists per call in place of one, plus the copying that AddRange does. For a metadata response of this size that is negligible, and I prefer it to passing one list into every builder to be filled, because a method that returns its own section is easier to read and cannot disturb the others. AddRange also needs nothing beyond the List type the method already uses.

The new shape does carry one fresh risk: a section could be written and never appended, or appended twice, and the compiler would at best warn about an unused private method. A test should therefore pin the full sequence of keys from GetAddActionFields, with label and type beside each, taken from the list as it is today. That one assertion catches a lost section, a repeated one and two sections swapped.

Two smaller checks are worth having beside it. RMA_Number should be the only entry whose Required flag is set, since that is the rule the comment states for the whole list. And two successive calls should return different list instances, so that removing an entry from the first result leaves the second complete. That pins the independence between requests which the comment beside the return promises, and it would fail if someone later turned the combined list into a shared static list.

@@ -39,14 +39,32 @@
     /// <returns>A <see cref="FieldMetadataResponse"/> for add metadata.</returns>
     public static FieldMetadataResponse GetAddActionFields()
     {
-        // Each entry is a field key, a display label and a FieldType, and GetFields reports them
-        // in this order. RMA_Number is the only entry marked Required, so the customer, address,
-        // equipment, delivery and replacement fields are all optional. Dates and times are
-        // separate entries typed Date and Time. For example, Appointment_Date pairs with
-        // APPT_TIME, so a caller setting an appointment sends two values, while DOCDATE has no
-        // time entry. ShipMethod_Over_Cost is the only Currency field, and UpdateIfExists comes
-        // last as a Boolean the caller chooses per request.
-        var fields = new List<FieldMetadata>
+        // Each section lists its entries as a field key, a display label and a FieldType.
+        // GetFields reports the sections in the order they are appended here, and the entries of
+        // a section in the order they are written, so moving either one changes the response.
+        var fields = new List<FieldMetadata>();
+        fields.AddRange(GetDocumentFields());
+        fields.AddRange(GetCustomerFields());
+        fields.AddRange(GetServiceAndEquipmentFields());
+        fields.AddRange(GetDeliveryAndReplacementFields());
+        fields.AddRange(GetTermsAndControlFields());
+
+        // The list is wrapped in a new FieldMetadataResponse. SrvRmaAddAction reads back only its
+        // Fields property, and because each call builds fresh lists, changes made to one
+        // request's list do not reach another.
+        return new FieldMetadataResponse { Fields = fields };
+    }
+
+    /// <summary>
+    /// Builds the entries for the RMA document itself, from its number to its note index.
+    /// </summary>
+    /// <returns>A new list of document fields.</returns>
+    private static List<FieldMetadata> GetDocumentFields()
+    {
+        // RMA_Number is the only entry marked Required in any section. Dates and times are
+        // separate entries: Appointment_Date pairs with APPT_TIME, so a caller setting an
+        // appointment sends two values, while DOCDATE has no time entry.
+        return new List<FieldMetadata>
         {
             new("RMA_Number", "RMA number", FieldType.String) { Required = true },
             new("RMA_Type", "Type", FieldType.String),
@@ -68,7 +86,18 @@
             new("CONTRACTAPPLIED", "Contract applied", FieldType.Boolean),
             new("Send_Email", "Send email", FieldType.Boolean),
             new("Custom_Form_Print_Status", "Custom form print status", FieldType.String),
-            new("NOTEINDX", "Note index", FieldType.Int32),
+            new("NOTEINDX", "Note index", FieldType.Int32)
+        };
+    }
+
+    /// <summary>
+    /// Builds the entries for the customer, the contact person and the customer address.
+    /// </summary>
+    /// <returns>A new list of customer fields.</returns>
+    private static List<FieldMetadata> GetCustomerFields()
+    {
+        return new List<FieldMetadata>
+        {
             new("CUSTNMBR", "Customer number", FieldType.String),
             new("CUSTNAME", "Customer name", FieldType.String),
             new("CNTCPRSN", "Contact person", FieldType.String),
@@ -83,7 +112,19 @@
             new("PHONE1", "Phone 1", FieldType.String),
             new("PHONE2", "Phone 2", FieldType.String),
             new("PHONE3", "Phone 3", FieldType.String),
-            new("FAX", "Fax", FieldType.String),
+            new("FAX", "Fax", FieldType.String)
+        };
+    }
+
+    /// <summary>
+    /// Builds the entries for the office, the technician and the equipment. The modification
+    /// stamp and CURNCYID are kept here because of their position in the reported order.
+    /// </summary>
+    /// <returns>A new list of service and equipment fields.</returns>
+    private static List<FieldMetadata> GetServiceAndEquipmentFields()
+    {
+        return new List<FieldMetadata>
+        {
             new("MODIFDT", "Modified date", FieldType.Date),
             new("Modified_Time", "Modified time", FieldType.Time),
             new("OFFID", "Office ID", FieldType.String),
@@ -99,7 +140,18 @@
             new("LOCNCODE", "Location code", FieldType.String),
             new("CUSTOWN", "Customer owned", FieldType.Boolean),
             new("Equipment_Attribute_1", "Equipment attribute 1", FieldType.String),
-            new("Equipment_Attribute_2", "Equipment attribute 2", FieldType.String),
+            new("Equipment_Attribute_2", "Equipment attribute 2", FieldType.String)
+        };
+    }
+
+    /// <summary>
+    /// Builds the entries for the delivery address and the replacement equipment.
+    /// </summary>
+    /// <returns>A new list of delivery and replacement fields.</returns>
+    private static List<FieldMetadata> GetDeliveryAndReplacementFields()
+    {
+        return new List<FieldMetadata>
+        {
             new("Attended_Delivery", "Attended delivery", FieldType.Boolean),
             new("Delivery_Address_1", "Delivery address 1", FieldType.String),
             new("Delivery_Address_2", "Delivery address 2", FieldType.String),
@@ -112,7 +164,20 @@
             new("Replace_Equipment", "Replace equipment", FieldType.Boolean),
             new("Replacement_Serial_Number", "Replacement serial number", FieldType.String),
             new("Replacement_Model_Number", "Replacement model number", FieldType.String),
-            new("Replacement_Item_Number", "Replacement item number", FieldType.String),
+            new("Replacement_Item_Number", "Replacement item number", FieldType.String)
+        };
+    }
+
+    /// <summary>
+    /// Builds the entries for payment and shipping terms, the creation stamp and UpdateIfExists.
+    /// </summary>
+    /// <returns>A new list of terms and control fields.</returns>
+    private static List<FieldMetadata> GetTermsAndControlFields()
+    {
+        // ShipMethod_Over_Cost is the only Currency field in any section. UpdateIfExists comes
+        // last as a Boolean the caller chooses per request.
+        return new List<FieldMetadata>
+        {
             new("PYMTRMID", "Payment terms ID", FieldType.String),
             new("CUSTPONUMBER", "Customer PO number", FieldType.String),
             new("SHIPMTHD", "Shipping method", FieldType.String),
@@ -121,10 +186,5 @@
             new("CREATEDT", "Created date", FieldType.Date),
             new("UpdateIfExists", "Update if exists", FieldType.Boolean)
         };
-
-        // The list is wrapped in a new FieldMetadataResponse. SrvRmaAddAction reads back only its
-        // Fields property, and because each call builds a fresh list, changes made to one
-        // request's list do not reach another.
-        return new FieldMetadataResponse { Fields = fields };
     }
 }
